When one kind of data fails to export for a user, every kind after it is skipped. A single error while exporting tasks means the user's notes are never attempted, although the two have nothing to do with each other.

A failing kind should be logged as it is today, and the remaining enabled kinds should still be exported. The user's export must still end in an error. A lone failure should reach the caller as the same exception as now; several should arrive together, in the order they happened. When a stop has been requested, a failure should still end the export immediately and unlogged.

The behaviour comes from the catch block that closes each per-kind method. All six have the same shape: if Controller.Stop is not set they write one error message, and then they rethrow whatever happened. ProcessAccount calls these methods one after another with nothing around the calls, so the first rethrow leaves ProcessAccount as well. The comment at the top of the file says so openly: a failure stops the remaining kinds and reaches the caller.

For a migration that is a poor trade. The kinds are switched on separately, and each try block builds its own service for its own object type. An error in one says little about whether the next would succeed. Yet the user loses everything that happens to come later in a fixed order, and what is lost depends on position rather than on any real dependency.

Take a user with tasks and notes enabled, where the task exporter throws. Under the present lines the S122 message is logged, the exception leaves ProcessTask, and the check on _user.ProcessNotes is never reached. Under the new lines S122 is logged in the same way, the exception is held, ProcessNote runs to its end, and only then does ProcessAccount throw the task exception. The caller still learns of the failure, and the notes are exported.

The second half of that matters as much as the first. Simply swallowing the exception after logging would let the remaining kinds run, but ProcessAccount would then return normally and the user would look fully migrated. The caller probably relies on an exception to mark the account as failed, so the failures have to be kept and raised at the end rather than dropped.

I considered leaving the catch blocks alone and wrapping each call in ProcessAccount in a second try. That works, but every failure would then be caught, logged, rethrown and caught again, with the stop flag read at both levels. Since the decision to log or not already sits in the catch blocks, the decision to hold or rethrow belongs there too. One helper, HoldFailure, takes the exception and the message and answers whether the failure was held. The six blocks become short and identical apart from the message.

The helper returns a bool instead of throwing, and that is deliberate. The bare throw has to stay inside the catch block, because that is what keeps the original stack trace. If HoldFailure threw the exception object itself, the trace would be reset to the helper. So when it answers false the catch block performs the same bare rethrow it does now.

Stopping keeps its present meaning. If tasks fail while Controller.Stop is true, the present lines skip the message and rethrow. The new lines do the same: HoldFailure returns false without logging, the exception goes straight out, and notes are not started. An exception raised during a stop is often just the stop taking effect, so carrying on with further kinds would be wrong.

There is a mixed case: one kind has already failed and been held, then a stop is requested and a later kind throws. The exception from the stop goes out alone, and the helper clears what was held before it. I accept that the earlier failure does not reach the caller here, since its message is already in the log. Clearing also means nothing stale can turn up if the same exporter object is ever run again.

For the final throw I want a lone failure to look exactly as it does today. Code further up may catch particular exception types, and wrapping a single exception would quietly break that. ExceptionDispatchInfo from the standard library rethrows the same object with its original trace preserved, so one failure stays one failure of the same type. This needs one more using directive, and the list needs another.

With two or more failures no single exception tells the whole story. If tasks and notes both throw, the present lines deliver only the task exception, because notes never ran. The new lines deliver an AggregateException whose inner exceptions are the task failure and then the notes failure. Throwing only the first would suit a type check better, but the log lines carry fixed messages without the exception, so the details of the second would be lost. Any handler that matches on a specific type should be checked against this case.

The unit of isolation stays one per-kind method. The contacts method ends with its contact exporter inside the same try as the steps before it, and the calendar method ends with appointments in the same way. Those later steps probably build on what the earlier ones wrote, so an error midway still skips the rest of that method. Splitting them further would need knowledge of how the exporters depend on each other, which I would not guess at.

There is a cost when the cause is shared. If the storage rejects the credentials, every enabled kind now fails in turn where only the first one did before, so the log holds several messages and the run takes longer to give up. I think that is acceptable, because telling a shared cause from a local one would mean interpreting exception types whose meaning I would have to assume. The end result is still an error.

Little else has to change. The held list is a private field that starts empty, so the MigrationRunner, which creates the exporter from a configuration alone, needs nothing new. The file's opening comment does become false, as it promises that a failure stops the remaining kinds, so I rewrite that part. The comment in the documents catch block describes the old two-way behaviour and needs replacing as well.

A test should pin down the outcomes separately. With tasks failing and notes enabled, notes must be exported and the very same task exception must come out. With both failing, an AggregateException must hold the two in that order. With Controller.Stop set, the first failure must leave at once with nothing logged and no later kind started. Finally, a run without failures must return normally, and a second run on the same object after a failed one must not raise the old error again.

@@ -1,13 +1,17 @@
 /*
  * Exports one user's data from Amazon cloud storage. For each enabled data kind, it builds a fresh
  * AmazonCloudStorageService typed for that kind, then builds the matching exporter, calls Init and
- * then the exporter's process method. Each step logs unless Controller.Stop is set, then rethrows,
- * so a failure stops the remaining kinds and reaches the caller. The document exporter is kept in
+ * then the exporter's process method. A kind that fails is logged and its exception is held while
+ * the remaining kinds run; the held failures reach the caller after the last kind. While
+ * Controller.Stop is set, a failure is not logged and ends the export at once. The document
+ * exporter is kept in
  * a field so GetStream can later read file contents through it. Reprocessing of failed items is
  * routed to the base not-supported handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Storage;
@@ -58,6 +62,50 @@
             if (_user.ProcessNotes) {
                 ProcessNote(_user, statistics);
             }
+
+            // Every enabled kind has had its turn; the export still fails if any of them did.
+            ThrowHeldFailures();
+        }
+
+        /// <summary>
+        /// Exceptions of the kinds that failed during the current run, in the order they happened.
+        /// </summary>
+        private readonly List<Exception> _heldFailures = new List<Exception>();
+
+        /// <summary>
+        /// Logs a failed data kind and holds its exception so that the remaining kinds can run.
+        /// Returns false when Controller.Stop is set; nothing is logged then, and the caller must
+        /// rethrow.
+        /// </summary>
+        private bool HoldFailure(Exception exception, string message) {
+            if (Controller.Stop) {
+                // The run ends with the caller's rethrow, so nothing may be left for a later run.
+                _heldFailures.Clear();
+                return false;
+            }
+
+            _logger.Error(message);
+            _heldFailures.Add(exception);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when no kind failed. A single failure is rethrown as it was, with its
+        /// original stack trace; several are thrown together as an AggregateException.
+        /// </summary>
+        private void ThrowHeldFailures() {
+            if (_heldFailures.Count == 0) {
+                return;
+            }
+
+            var failures = _heldFailures.ToArray();
+            _heldFailures.Clear();
+
+            if (failures.Length == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -91,14 +139,12 @@
                 _documentExporter.Init();
 
                 _documentExporter.ProcessDocuments();
-            } catch (Exception) {
-                // Logging is skipped while Controller.Stop is set. The bare throw rethrows in
-                // either case and keeps the original stack trace.
-                if (!Controller.Stop) {
-                    _logger.Error(LocalizationSupport.S0);
-                }
-
-                throw;
+            } catch (Exception exception) {
+                // A held failure lets the next kind run. The bare throw is reached only while
+                // Controller.Stop is set and keeps the original stack trace.
+                if (!HoldFailure(exception, LocalizationSupport.S0)) {
+                    throw;
+                }
             }
         }
 
@@ -115,12 +161,10 @@
                 // Mail and Google Chat share one exporter; the same StorageObjectType selects both
                 // the service and the processing path.
                 mailExporter.ProcessMailOrChat(storageObjectType);
-            } catch (Exception) {
-                if (!Controller.Stop) {
-                    _logger.Error(LocalizationSupport.S11);
-                }
-
-                throw;
+            } catch (Exception exception) {
+                if (!HoldFailure(exception, LocalizationSupport.S11)) {
+                    throw;
+                }
             }
         }
 
@@ -145,12 +189,10 @@
                 appointmentExporter.Init();
 
                 appointmentExporter.ProcessAppointments();
-            } catch (Exception) {
-                if (!Controller.Stop) {
-                    _logger.Error(LocalizationSupport.S5);
-                }
-
-                throw;
+            } catch (Exception exception) {
+                if (!HoldFailure(exception, LocalizationSupport.S5)) {
+                    throw;
+                }
             }
         }
 
@@ -193,12 +235,10 @@
                 contactExporter.Init();
 
                 contactExporter.ProcessContacts();
-            } catch (Exception) {
-                if (!Controller.Stop) {
-                    _logger.Error(LocalizationSupport.S110);
-                }
-
-                throw;
+            } catch (Exception exception) {
+                if (!HoldFailure(exception, LocalizationSupport.S110)) {
+                    throw;
+                }
             }
         }
 
@@ -211,12 +251,10 @@
                 taskExporter.Init();
 
                 taskExporter.ProcessTasks();
-            } catch (Exception) {
-                if (!Controller.Stop) {
-                    _logger.Error(LocalizationSupport.S122);
-                }
-
-                throw;
+            } catch (Exception exception) {
+                if (!HoldFailure(exception, LocalizationSupport.S122)) {
+                    throw;
+                }
             }
         }
 
@@ -229,12 +267,10 @@
                 noteExporter.Init();
 
                 noteExporter.ProcessNotes();
-            } catch (Exception) {
-                if (!Controller.Stop) {
-                    _logger.Error(LocalizationSupport.S123);
-                }
-
-                throw;
+            } catch (Exception exception) {
+                if (!HoldFailure(exception, LocalizationSupport.S123)) {
+                    throw;
+                }
             }
         }
 
